A rewards pack row can only be loaded if it spells out all nine item slots. Every slot needs its four attributes (type, id, count and probability), even for a pack that gives only two or three items. Leaving an unused slot out of the data makes Init throw ArgumentNullException, so authors have to fill dead slots with placeholder zeros.

Packs should be able to leave unused slots out completely. Such a slot should load as empty, with zero in every array. A slot that is only partly written is still a data mistake and should fail just as it does today.

Init turns the thirty-six string attributes into four typed arrays of nine entries each: itemProb, itemId, itemNum and itemType. Each entry comes from a direct float.Parse or int.Parse of the matching property. XmlSerializer leaves a property null when its attribute is absent, and both parse methods throw ArgumentNullException for null. So the class summary and the Init summary are accurate: every attribute has to be present. A pack of three items therefore carries twenty-four attributes that say nothing, and forgetting any one of them stops the whole row from loading.

The wanted behaviour is to let a slot be left out. The question is what "left out" means. One option is to treat every null attribute on its own as zero. That is the simplest rule, but it hides real mistakes. A slot that names an id and a probability but forgets its count would quietly grant zero of that item, and nothing would point at the row. I would rather keep that case loud.

So a slot counts as empty only when all four of its attributes are null. If at least one of them is present, the slot is meant to exist, and the missing ones go through the same parse as today and throw the same ArgumentNullException. That keeps today's behaviour for every row that loads now and for every partly written row. The only rows that change are ones that currently cannot be loaded at all.

For the mechanics, Init first works out a nine-entry bool array, slotEmpty, by comparing each slot's four properties with null. After that, every parse call goes through one of two small static helpers, ParseSlotInt and ParseSlotProb. Each helper takes the attribute value and that slot's flag. When the flag is set, it returns 0 or 0f. Otherwise it does exactly what the existing line does. ParseSlotProb still uses CultureInfo.InvariantCulture. ParseSlotInt still calls int.Parse with no culture, so the comment saying the int parses use the current culture stays true.

I keep the four blocks in their current order: probabilities, then ids, then counts, then types. Each array is still created just before it is filled. This matters because the existing comment describes what happens when a parse throws partway through: the arrays filled so far hold new values and the rest keep their old ones. With the same order and the same throwing parse at the same point, that comment still holds. The slotEmpty pass itself cannot throw, since it only compares references with null.

Another approach would be to loop over the slots and parse all four values of one slot before moving to the next. That would read more neatly, but it changes which arrays are replaced before an exception. It also changes which missing attribute is reported first. A per-slot helper with a long argument list would work too, but it still needs a flag per slot. A precomputed array keeps each parse line to one visible slot index, which makes a wrong index easy to spot when reading.

Example: a row that writes Item1 through Item3 with probabilities "50", "30" and "20" and omits slots 4 to 9 entirely. Today, Init builds itemProb and stores 50, 30 and 20 in indices 0 to 2. Then float.Parse(null) on Item4Prob throws ArgumentNullException. itemProb is left holding the three values followed by zeros, and itemId, itemNum and itemType keep whatever they held before. With the new lines, slotEmpty is true for indices 3 to 8. itemProb becomes {50, 30, 20, 0, 0, 0, 0, 0, 0}, and the other three arrays carry the parsed values for the first three slots and zeros after them. Init returns normally.

Second example: the same row also has Item4Id="7" but nothing else for slot 4. slotEmpty[3] is false because Item4Id is not null. ParseSlotProb(this.Item4Prob, false) calls float.Parse(null, CultureInfo.InvariantCulture) and throws ArgumentNullException at the same point as before. A half-written slot is still reported, not papered over.

The empty string is a separate case. An attribute written as Item4Prob="" is not null, so the slot is not empty. The parse throws FormatException exactly as today. I leave this alone on purpose: an empty attribute is something an author typed, and reading it as "slot absent" would be a guess. XmlSerializer may also reject such a value for an integer-typed attribute before Init ever runs.

The zeros an empty slot produces need a thought about consumers. A probability of 0 should mean the slot is never picked by whatever rolls on itemProb. That is probably how the reward code treats it, since rows already padded with zero probabilities must work today. Whether item type 0 or id 0 has a meaning of its own still has to be checked in the reward granting code. I expect it does not, because placeholder slots written today would already carry those same zeros. RewardsPackDataList only holds the array of rows, so nothing there changes.

The class summary has to say that slots may be omitted, and the Init summary must drop the claim that all thirty-six attributes are required. Instead it should state the all-four-or-nothing rule and keep the overflow note. Tests should pin down four cases. A fully written row should parse to the same arrays as before. A row with trailing slots omitted should produce zeros in those indices. A row with a middle slot omitted, say slot 5 with slots 1 to 4 and 6 to 9 present, should give zeros at index 4 only, which shows the flag is per slot and not a count of leading slots. A row with one attribute of a slot present and the rest absent should still throw ArgumentNullException.

@@ -8,7 +8,8 @@
 /// <summary>
 /// One row of the rewards pack list, filled by XmlSerializer from attributes. It holds up to nine
 /// item slots, each with a type, an id, a count and a probability. Call Init after deserializing to
-/// get the typed arrays.
+/// get the typed arrays. A slot may be left out of the data entirely; when all four of its
+/// attributes are missing it loads as an empty slot with zero in every array.
 /// </summary>
 [Serializable, DebuggerStepThrough, DesignerCategory("code"), GeneratedCode("xsd", "4.0.30319.17929"), XmlType(AnonymousType=true)]
 public class RewardsPackDataListRewardsPackData
@@ -298,55 +299,92 @@
 	}
 
 	/// <summary>
-	/// Every one of the 36 slot attributes must be present. A missing attribute leaves its property
-	/// null, and the parse call then throws ArgumentNullException. A value outside the int range
-	/// throws OverflowException.
+	/// A slot whose four attributes are all missing counts as empty and gets 0 in every array.
+	/// If only some of a slot's attributes are missing, each missing property stays null and its
+	/// parse call throws ArgumentNullException. A value outside the int range throws OverflowException.
 	/// </summary>
 	public void Init()
 	{
+		// A slot counts as empty only when all four of its attributes are missing.
+		bool[] slotEmpty = new bool[9];
+		slotEmpty[0] = this.Item1Type == null && this.Item1Id == null && this.Item1No == null && this.Item1Prob == null;
+		slotEmpty[1] = this.Item2Type == null && this.Item2Id == null && this.Item2No == null && this.Item2Prob == null;
+		slotEmpty[2] = this.Item3Type == null && this.Item3Id == null && this.Item3No == null && this.Item3Prob == null;
+		slotEmpty[3] = this.Item4Type == null && this.Item4Id == null && this.Item4No == null && this.Item4Prob == null;
+		slotEmpty[4] = this.Item5Type == null && this.Item5Id == null && this.Item5No == null && this.Item5Prob == null;
+		slotEmpty[5] = this.Item6Type == null && this.Item6Id == null && this.Item6No == null && this.Item6Prob == null;
+		slotEmpty[6] = this.Item7Type == null && this.Item7Id == null && this.Item7No == null && this.Item7Prob == null;
+		slotEmpty[7] = this.Item8Type == null && this.Item8Id == null && this.Item8No == null && this.Item8Prob == null;
+		slotEmpty[8] = this.Item9Type == null && this.Item9Id == null && this.Item9No == null && this.Item9Prob == null;
 		// The arrays are replaced one after another. If a parse throws partway through, the arrays
 		// filled so far hold new values and the rest keep their old values or stay null.
 		this.itemProb = new float[9];
 		// With InvariantCulture, "." is the decimal separator whatever the device locale is.
-		this.itemProb[0] = float.Parse(this.Item1Prob, CultureInfo.InvariantCulture);
-		this.itemProb[1] = float.Parse(this.Item2Prob, CultureInfo.InvariantCulture);
-		this.itemProb[2] = float.Parse(this.Item3Prob, CultureInfo.InvariantCulture);
-		this.itemProb[3] = float.Parse(this.Item4Prob, CultureInfo.InvariantCulture);
-		this.itemProb[4] = float.Parse(this.Item5Prob, CultureInfo.InvariantCulture);
-		this.itemProb[5] = float.Parse(this.Item6Prob, CultureInfo.InvariantCulture);
-		this.itemProb[6] = float.Parse(this.Item7Prob, CultureInfo.InvariantCulture);
-		this.itemProb[7] = float.Parse(this.Item8Prob, CultureInfo.InvariantCulture);
-		this.itemProb[8] = float.Parse(this.Item9Prob, CultureInfo.InvariantCulture);
+		this.itemProb[0] = ParseSlotProb(this.Item1Prob, slotEmpty[0]);
+		this.itemProb[1] = ParseSlotProb(this.Item2Prob, slotEmpty[1]);
+		this.itemProb[2] = ParseSlotProb(this.Item3Prob, slotEmpty[2]);
+		this.itemProb[3] = ParseSlotProb(this.Item4Prob, slotEmpty[3]);
+		this.itemProb[4] = ParseSlotProb(this.Item5Prob, slotEmpty[4]);
+		this.itemProb[5] = ParseSlotProb(this.Item6Prob, slotEmpty[5]);
+		this.itemProb[6] = ParseSlotProb(this.Item7Prob, slotEmpty[6]);
+		this.itemProb[7] = ParseSlotProb(this.Item8Prob, slotEmpty[7]);
+		this.itemProb[8] = ParseSlotProb(this.Item9Prob, slotEmpty[8]);
 		this.itemId = new int[9];
 		// These int parses use the current culture, unlike the probability parses above.
-		this.itemId[0] = int.Parse(this.Item1Id);
-		this.itemId[1] = int.Parse(this.Item2Id);
-		this.itemId[2] = int.Parse(this.Item3Id);
-		this.itemId[3] = int.Parse(this.Item4Id);
-		this.itemId[4] = int.Parse(this.Item5Id);
-		this.itemId[5] = int.Parse(this.Item6Id);
-		this.itemId[6] = int.Parse(this.Item7Id);
-		this.itemId[7] = int.Parse(this.Item8Id);
-		this.itemId[8] = int.Parse(this.Item9Id);
+		this.itemId[0] = ParseSlotInt(this.Item1Id, slotEmpty[0]);
+		this.itemId[1] = ParseSlotInt(this.Item2Id, slotEmpty[1]);
+		this.itemId[2] = ParseSlotInt(this.Item3Id, slotEmpty[2]);
+		this.itemId[3] = ParseSlotInt(this.Item4Id, slotEmpty[3]);
+		this.itemId[4] = ParseSlotInt(this.Item5Id, slotEmpty[4]);
+		this.itemId[5] = ParseSlotInt(this.Item6Id, slotEmpty[5]);
+		this.itemId[6] = ParseSlotInt(this.Item7Id, slotEmpty[6]);
+		this.itemId[7] = ParseSlotInt(this.Item8Id, slotEmpty[7]);
+		this.itemId[8] = ParseSlotInt(this.Item9Id, slotEmpty[8]);
 		this.itemNum = new int[9];
-		this.itemNum[0] = int.Parse(this.Item1No);
-		this.itemNum[1] = int.Parse(this.Item2No);
-		this.itemNum[2] = int.Parse(this.Item3No);
-		this.itemNum[3] = int.Parse(this.Item4No);
-		this.itemNum[4] = int.Parse(this.Item5No);
-		this.itemNum[5] = int.Parse(this.Item6No);
-		this.itemNum[6] = int.Parse(this.Item7No);
-		this.itemNum[7] = int.Parse(this.Item8No);
-		this.itemNum[8] = int.Parse(this.Item9No);
+		this.itemNum[0] = ParseSlotInt(this.Item1No, slotEmpty[0]);
+		this.itemNum[1] = ParseSlotInt(this.Item2No, slotEmpty[1]);
+		this.itemNum[2] = ParseSlotInt(this.Item3No, slotEmpty[2]);
+		this.itemNum[3] = ParseSlotInt(this.Item4No, slotEmpty[3]);
+		this.itemNum[4] = ParseSlotInt(this.Item5No, slotEmpty[4]);
+		this.itemNum[5] = ParseSlotInt(this.Item6No, slotEmpty[5]);
+		this.itemNum[6] = ParseSlotInt(this.Item7No, slotEmpty[6]);
+		this.itemNum[7] = ParseSlotInt(this.Item8No, slotEmpty[7]);
+		this.itemNum[8] = ParseSlotInt(this.Item9No, slotEmpty[8]);
 		this.itemType = new int[9];
-		this.itemType[0] = int.Parse(this.Item1Type);
-		this.itemType[1] = int.Parse(this.Item2Type);
-		this.itemType[2] = int.Parse(this.Item3Type);
-		this.itemType[3] = int.Parse(this.Item4Type);
-		this.itemType[4] = int.Parse(this.Item5Type);
-		this.itemType[5] = int.Parse(this.Item6Type);
-		this.itemType[6] = int.Parse(this.Item7Type);
-		this.itemType[7] = int.Parse(this.Item8Type);
-		this.itemType[8] = int.Parse(this.Item9Type);
+		this.itemType[0] = ParseSlotInt(this.Item1Type, slotEmpty[0]);
+		this.itemType[1] = ParseSlotInt(this.Item2Type, slotEmpty[1]);
+		this.itemType[2] = ParseSlotInt(this.Item3Type, slotEmpty[2]);
+		this.itemType[3] = ParseSlotInt(this.Item4Type, slotEmpty[3]);
+		this.itemType[4] = ParseSlotInt(this.Item5Type, slotEmpty[4]);
+		this.itemType[5] = ParseSlotInt(this.Item6Type, slotEmpty[5]);
+		this.itemType[6] = ParseSlotInt(this.Item7Type, slotEmpty[6]);
+		this.itemType[7] = ParseSlotInt(this.Item8Type, slotEmpty[7]);
+		this.itemType[8] = ParseSlotInt(this.Item9Type, slotEmpty[8]);
+	}
+
+	/// <summary>
+	/// Parses one int attribute of a slot with the current culture, or returns 0 when the whole
+	/// slot is empty. A null value in a slot that is not empty still throws ArgumentNullException.
+	/// </summary>
+	private static int ParseSlotInt(string value, bool slotEmpty)
+	{
+		if (slotEmpty)
+		{
+			return 0;
+		}
+		return int.Parse(value);
+	}
+
+	/// <summary>
+	/// Parses one probability attribute of a slot with InvariantCulture, or returns 0 when the
+	/// whole slot is empty. A null value in a slot that is not empty still throws ArgumentNullException.
+	/// </summary>
+	private static float ParseSlotProb(string value, bool slotEmpty)
+	{
+		if (slotEmpty)
+		{
+			return 0f;
+		}
+		return float.Parse(value, CultureInfo.InvariantCulture);
 	}
 }
